The binary text box only checks its value against the limits when the text changes. If the upper or lower limit is assigned afterwards, the background keeps the old verdict until someone types, and a new warning color is ignored in the same way. A single limit also does nothing: unless both are present and readable, neither is checked. The background should always match the current value, limits and warning color. Each limit should count on its own, and a blank or unreadable limit should count as no limit. An empty box never shows the warning.

The whole limit check sits in OnTextChanged. It parses Value, parses Min and Max, decides whether the value is out of limits and sets BackColor from that decision. The setters of Min, Max and LimitWarningColor only store what they are given. So the background is a verdict on the limits as they stood at the last keystroke or assignment of text, and nothing brings it up to date when the limits themselves move.

That matters because this control is not used alone. BinaryParameterControl is a ParameterControl of BinaryTextBox, so the limits probably come from some parameter description and the text from a device or a user, in whatever order the surrounding code happens to use. If the text arrives first, the operator looks at a normal background over a value that is out of range, or at a warning over one that is fine.

An example makes the first fault concrete. Take a Value of 0110, which is 6, with Min at 0001 and Max at 0111, so 1 to 7. The text change finds 6 inside the range and the background is normal. Now Max becomes 0011, which is 3. Under the present setter the field changes and nothing else happens, so 6 keeps its normal background. With the new setter the check runs again, 6 is greater than 3, and the box takes LimitWarningColor straight away.

The second fault is in the condition itself. It is one long conjunction: Min not blank, Max not blank, both parsed, and only then the comparison. Any failure on either side makes the whole expression false. With Min at 1000, which is 8, Max left blank and a Value of 0101, which is 5, the result today is "not out of limits", although 5 is plainly below the only limit given. Judged limit by limit, 5 is less than 8 and the warning shows. The blank Max simply takes no part.

The same reasoning covers a limit that is set but cannot be read as binary. Today it silently disables the good one beside it. I treat it like a blank limit, so the other still applies. I don't want to raise an error from a property setter for it, since these setters accept any string now and callers may rely on that. Where both limits are readable the outcome is the same as before: below Min or above Max is out, and values equal to either limit are in. Even a Min greater than Max behaves alike, because the two comparisons are still joined by "or".

To do this I pull the decision out of OnTextChanged into one private method that returns the verdict, with a small helper that answers whether a given limit string is usable and what it is worth. The text handler and the limit setters then ask the same question and cannot drift apart. Copying the conjunction into each setter would work for a day, but it is precisely the sort of rule that gets mended in one copy only.

A tempting shortcut is to call OnTextChanged from the setters. I reject it, because that method goes on to call the base implementation, which would announce a text change that never took place. Anything listening for edits could then mark a parameter as modified merely because its range was loaded. The refresh after a limit change therefore touches the verdict and the background and nothing more.

I also keep the last verdict in a field, for two reasons. The limit setters only assign BackColor when the verdict actually flips, so filling in the limits of a box whose value is fine leaves its color property alone. And LimitWarningColor needs to know whether a warning is currently on display: if it is, the new color goes on at once, and if not, it is merely stored for later. Comparing BackColor with the warning color instead would be fragile, since the normal color could happen to be equal to it. The text handler still assigns BackColor on every change as it does now, because GetBackColor may well answer differently from one moment to the next.

Empty text deserves care. The present code sends Value to the converter first and, if that fails, warns only when the text is not blank. So a blank value the converter rejects gives no warning. From now on the check can run before any text has been entered, simply because a limit was assigned, and I don't want a fresh box to light up should the converter turn out to read blank text as zero. Testing for blank before parsing settles that without depending on the converter. It could only alter today's result if the converter does accept blank text, and in that case no warning is still the sensible answer. Text that is not blank and not binary keeps its warning as before, whatever the limits are.

Setting two limits in sequence passes through an intermediate state. Moving from a range of 1 to 3 to a range of 8 to 15 with a value of 2 in the box flags it as soon as Min is 8, and the following Max leaves it flagged, which is right. In other orders the box may briefly hold the warning between the two assignments and drop it with the second. Both normally happen inside one handler on the UI thread, so nothing should be painted in between, and a batch mechanism for this would be excessive.

The one new demand on callers is the thread. Assigning Min or Max used to be a plain field write; now it reads the text and may set a color. Setting Value already has that constraint, so code that loads parameters is probably on the UI thread for all of them, but that should be checked wherever limits are assigned.

The public surface does not move: Min, Max and LimitWarningColor keep their names, types and virtual getters and setters. The check reads Min and Max through the properties, as the present code does, so a derived class that overrides a getter is still respected. Parsing each limit on every check costs next to nothing at typing speed, and storing parsed numbers in the setters would bypass exactly those overrides. The comments on Min and Max gain a sentence, because what a blank limit means is now a rule that callers can use.

Tests should pin the order of assignment first: text then limits must give the same background as limits then text. Next come a lone Min and a lone Max with values just inside, on and just outside the limit, and one unreadable limit beside a good one. An empty box given limits must stay normal. Changing the warning color must recolor a flagged box and leave an unflagged one alone. Finally, assigning a limit must not raise TextChanged, which guards against the shortcut I turned down.

@@ -11,6 +11,7 @@
         private Color limitWarningColor;
         private string max;
         private string min;
+        private bool outOfLimits;
         private IContainer components;
         private Forms.ToolTip textBoxToolTip;
 
@@ -30,25 +31,42 @@
         public virtual Color LimitWarningColor
         {
             get => limitWarningColor;
-            set => limitWarningColor = value;
+            set
+            {
+                limitWarningColor = value;
+                if ( outOfLimits )
+                {
+                    BackColor = LimitWarningColor;
+                }
+            }
         }
 
         /// <summary>
-        ///     Gets or sets the control upper limit as a binary string
+        ///     Gets or sets the control upper limit as a binary string.
+        ///     A blank or unreadable limit is not applied, the lower limit still is.
         /// </summary>
         public virtual string Max
         {
             get => max;
-            set => max = value;
+            set
+            {
+                max = value;
+                RefreshLimitWarning();
+            }
         }
 
         /// <summary>
-        ///     Gets or sets the control lower limit also as a binary string
+        ///     Gets or sets the control lower limit also as a binary string.
+        ///     A blank or unreadable limit is not applied, the upper limit still is.
         /// </summary>
         public virtual string Min
         {
             get => min;
-            set => min = value;
+            set
+            {
+                min = value;
+                RefreshLimitWarning();
+            }
         }
 
         /// <summary>
@@ -75,22 +93,7 @@
         /// <param name="e">Event arguments</param>
         protected override void OnTextChanged( System.EventArgs e )
         {
-            uint inputValue;
-            bool outOfLimits;
-            if ( global::Core.Lib.Converters.BinaryConverter.TryParseFromBinary( Value, out inputValue ) )
-            {
-                uint minValue;
-                uint maxValue;
-                outOfLimits = !string.IsNullOrWhiteSpace( Min ) &&
-                              !string.IsNullOrWhiteSpace( Max ) &&
-                              global::Core.Lib.Converters.BinaryConverter.TryParseFromBinary( Min, out minValue ) &&
-                              global::Core.Lib.Converters.BinaryConverter.TryParseFromBinary( Max, out maxValue ) &&
-                              ( inputValue < minValue || inputValue > maxValue );
-            }
-            else
-            {
-                outOfLimits = !string.IsNullOrWhiteSpace( Value );
-            }
+            outOfLimits = IsValueOutOfLimits();
 
             //Set the background color
             BackColor = outOfLimits ? LimitWarningColor : GetBackColor();
@@ -115,6 +118,46 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        ///     Checks the value against each limit on its own, an empty value is never out of limits
+        /// </summary>
+        private bool IsValueOutOfLimits()
+        {
+            if ( string.IsNullOrWhiteSpace( Value ) )
+            {
+                return false;
+            }
+
+            uint inputValue;
+            uint limit;
+            return !global::Core.Lib.Converters.BinaryConverter.TryParseFromBinary( Value, out inputValue ) ||
+                   ( TryGetLimit( Min, out limit ) && inputValue < limit ) ||
+                   ( TryGetLimit( Max, out limit ) && inputValue > limit );
+        }
+
+        /// <summary>
+        ///     Reads a limit, returns false if it is blank or not a binary string
+        /// </summary>
+        private static bool TryGetLimit( string limit, out uint limitValue )
+        {
+            limitValue = 0;
+            return !string.IsNullOrWhiteSpace( limit ) &&
+                   global::Core.Lib.Converters.BinaryConverter.TryParseFromBinary( limit, out limitValue );
+        }
+
+        /// <summary>
+        ///     Updates the background color if a changed limit alters the result of the check
+        /// </summary>
+        private void RefreshLimitWarning()
+        {
+            bool isOutOfLimits = IsValueOutOfLimits();
+            if ( isOutOfLimits != outOfLimits )
+            {
+                outOfLimits = isOutOfLimits;
+                BackColor = outOfLimits ? LimitWarningColor : GetBackColor();
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
